Duplicating rows of the preferred system table is all or nothing. If the selection does not fit within the 32-row limit, the user gets the limit message and no copies, even when some rows are still free. The user must then work out how many rows fit and select again.

Please add an option, off by default, to copy as many selected rows as fit, in selection order, and still show the limit message when some are left out. Also let the view show how many rows are free, kept current as rows are added, duplicated or deleted. With the option off, duplication must behave as it does today.

After confirming that rows are selected, DuplicatePreferedTable makes two nested checks. The outer one asks whether PTable holds fewer than 32 rows, and the inner one asks whether the rows present plus the rows selected stay within 32. Only when both hold does the loop over _SelectedPreferedTable run. If the inner check fails, the method shows the translated limit message and returns, so a selection that is one row too large yields nothing at all.

The message does not come with a number the view could bind to. The class announces IsPTableCountReached after these operations, which by its name is probably a yes or no answer. A user who is refused has to count the rows, subtract from the limit and reselect. So there are two related gaps: no way to accept a partial result, and no figure that explains why a selection is too large.

Take 30 rows in the table and 3 selected. Today 30 is below 32, so the outer check passes, but 33 is above 32, so the inner one fails. The message appears, the method returns and the table still has 30 rows. With the option on, the free count is 2, the selection exceeds it, the first 2 selected rows are copied, the table reaches 32, and then the same message tells the user that the limit was hit.

The same input with the option off has to end exactly as it does now. The selection of 3 exceeds the 2 free rows and DuplicateUpToLimit is false, so the copy loop is skipped, the message is shown and the method returns before the closing notifications. With 2 selected instead of 3, nothing exceeds the limit, both rows are copied and no message appears, whatever the option says.

I make this an option rather than the new rule because the refusal is deliberate behaviour that users may rely on. Someone who duplicates a group of rows as a unit may prefer no copies over half a group. A boolean property that starts false leaves that choice with the user, and it raises a change notification when it is switched, so a check box can bind to it in the usual way.

A second public method for the partial case would be the obvious alternative. It would repeat the copy loop, the renumbering and the notifications, and the two versions could drift apart. The only real differences are whether the loop may run when the selection is too large and whether the method returns after the message. Two small conditions in the existing method express that more clearly.

The free count becomes a read-only property that subtracts the current row count from the limit. I clamp it at zero, because a stored system could in principle hold more rows than the limit, and a negative number would be nonsense to show. The clamp also keeps the full-table path intact: with 32 rows or more the count is 0, the outer check fails and the existing refusal branch handles it.

The number 32 stands in three comparisons across duplicating and adding a row. Once a displayed figure is derived from it as well, those places must agree, so I give the limit one named constant. PrefferedTableRow then asks whether any row is free instead of comparing against 32 itself. At 31 rows it still proceeds and at 32 it still refuses, just as the present comparison does.

Which rows get copied matters when only some fit. The present loop walks _SelectedPreferedTable in its own order, and I keep that order and take rows from the front. Sorting by table position might look tidier, but it would change the order of copies for selections that already fit. When the whole selection fits, taking up to the free count returns all of it, so the ordinary case is unaffected.

I also copy the chosen rows into a list before the loop starts. Inside the loop each new wrapper is added to PTable, and a bound grid could react by changing its selection, which would disturb an enumeration over the live collection. Fixing the rows up front makes the number of copies depend only on the state when the user asked. It costs nothing noticeable for at most 32 rows.

In the partial case the message comes after the copies and the renumbering, so the user sees the finished result behind it. I reuse the existing translated text because a new one would need resource entries outside this class. After the message the method must not return early when copies were made, since the table is now full. It falls through to the notifications, so anything bound to IsPTableCountReached refreshes at the moment it matters most.

The free count has no setter, so bindings refresh only when someone announces it. Deleting, duplicating and adding rows all finish by announcing IsPTableCountReached, and I raise the new property beside it in each of the three. If another part of the class changes PTable directly, it would need the same announcement, and that still has to be checked. The refusal paths leave the count alone, so they need no notification.

The option lives on the view model and is not written to the system model, so saved personalities do not change. The detail and grid view models construct this class from existing models, so a freshly built wrapper starts with the option off. That seems right for a choice about one editing action. The views still need a check box and a label for the count, which is separate work and does not affect anyone until it exists.

Tests should pin the boundaries. With the option off, 30 rows plus 3 selected stays at 30 and 30 plus 2 reaches 32. With it on, 30 plus 3 reaches 32 using the first two selected rows, and shows the message once. At 32 rows, either setting copies nothing and shows the message. The free count should read 2, then 0 after the partial copy, then 1 after one row is deleted, with a change notification each time.

@@ -152,6 +152,16 @@
         /// rows.
         /// </summary>
         private ObservableCollection<PreferredSysTable> _SelectedPreferedTable;
+        /// <summary>
+        /// Largest number of rows the preferred system table may hold. Adding and duplicating rows
+        /// both respect it.
+        /// </summary>
+        private const int MaxPreferedTableRows = 32;
+        /// <summary>
+        /// Backs DuplicateUpToLimit. It is false unless the user turns the option on, and it is
+        /// not stored in the model.
+        /// </summary>
+        private bool _duplicateUpToLimit;
         /// <summary>
         /// Error count for the preferred tables; the methods below work through the
         /// P25PrefTableErrorsCount and PrefTableErrorsCount properties.
@@ -493,6 +503,38 @@
 
 
         
+        /// <summary>
+        /// Decides what DuplicatePreferedTable does when the selected rows do not all fit. When
+        /// false, nothing is copied. When true, rows are copied in selection order until the table
+        /// is full.
+        /// </summary>
+        public bool DuplicateUpToLimit
+        {
+            get
+            {
+                return _duplicateUpToLimit;
+            }
+            set
+            {
+                if (_duplicateUpToLimit != value)
+                {
+                    _duplicateUpToLimit = value;
+                    NotifyOfPropertyChange("DuplicateUpToLimit");
+                }
+            }
+        }
+        /// <summary>
+        /// Number of rows that can still be added to the preferred system table. It never goes
+        /// below zero, even if a stored system holds more rows than the limit.
+        /// </summary>
+        public int FreePreferedTableRows
+        {
+            get
+            {
+                return Math.Max(0, MaxPreferedTableRows - PTable.Count);
+            }
+        }
+
         private void DeRegisterEventsOnDispose()
         {
             DeRegisterEvents();
@@ -538,22 +580,29 @@
                 NotifyOfPropertyChange("P25TrunkInComplete");
             }
             RaisePropertyChanged("IsPTableCountReached");
-        }
-        /// <summary>
-        /// Duplicates system Table
+            RaisePropertyChanged("FreePreferedTableRows");
+        }
+        /// <summary>
+        /// Duplicates system Table. DuplicateUpToLimit decides whether a selection that is too
+        /// large is refused or copied as far as it fits; the limit message is shown either way.
         /// </summary>
         public void DuplicatePreferedTable()
         {
             if (_SelectedPreferedTable != null && _SelectedPreferedTable.Count > 0)
             {
-                // Duplication is all or nothing, within a limit of 32 rows. With 30 rows and 3
-                // selected, 33 > 32, so a message is shown and nothing is copied. With 2 selected,
-                // 32 is allowed.
-                if (PTable.Count < 32)
-                {
-                    if ((PTable.Count + _SelectedPreferedTable.Count) <= 32)
+                // With 30 rows and 3 selected, only 2 rows are free. By default a message is shown
+                // and nothing is copied. With DuplicateUpToLimit set, the first 2 selected rows
+                // are copied and the same message follows. With 2 selected, both are copied in
+                // either case and no message is shown.
+                int freeRows = FreePreferedTableRows;
+                if (freeRows > 0)
+                {
+                    bool exceedsLimit = _SelectedPreferedTable.Count > freeRows;
+                    if (!exceedsLimit || DuplicateUpToLimit)
                     {
-                        foreach (PreferredSysTable prefTab in _SelectedPreferedTable)
+                        // ToList fixes the rows to copy before the loop adds anything to PTable.
+                        // Take returns the whole selection when all of it fits.
+                        foreach (PreferredSysTable prefTab in _SelectedPreferedTable.Take(freeRows).ToList())
                         {
                             // DuplicateChildElement copies the model into the system's list; the
                             // copy is then tied to the personality and wrapped as a new row.
@@ -566,12 +615,16 @@
                         // afterwards.
                         ResetOrder();
                     }
-                    else
+                    if (exceedsLimit)
                     {
                         RPMMessageBox.Show(Translate.Translate("TryToEcdPrfTblLmt").ToString(), "Radio Personality Manager 2", MessageBoxButton.OK);
-                        // Returning here skips the IsPTableCountReached notification at the end of
-                        // the method.
-                        return;
+                        // When nothing was copied, returning here skips the notifications at the
+                        // end of the method. After a partial copy the table is full, so they must
+                        // still be raised.
+                        if (!DuplicateUpToLimit)
+                        {
+                            return;
+                        }
                     }
                 }
                 else
@@ -581,6 +634,7 @@
                 }
             }
             RaisePropertyChanged("IsPTableCountReached");
+            RaisePropertyChanged("FreePreferedTableRows");
         }
         /// <summary>
         /// Add prefferd System Table rows
@@ -588,9 +642,9 @@
         /// <param name="obj"></param>
         public void PrefferedTableRow(object obj)
         {
-            // No row is added once 32 rows exist. The user is told through the translated limit
-            // message.
-            if (PTable.Count >= 32)
+            // No row is added once MaxPreferedTableRows rows exist. The user is told through the
+            // translated limit message.
+            if (FreePreferedTableRows == 0)
             {
                 RPMMessageBox.Show(Translate.Translate("TryToEcdPrfTblLmt").ToString(), "Radio Personality Manager 2", MessageBoxButton.OK);
                 return;
@@ -651,6 +705,7 @@
             PrefTableErrorsCount = (P25PrefTableErrorsCount == 0) ? false : true;
             NotifyOfPropertyChange("P25TrunkInComplete");
             NotifyOfPropertyChange("IsPTableCountReached");
+            NotifyOfPropertyChange("FreePreferedTableRows");
         }
         public void AddToScanList()
         {
